The subscription manager can only cancel subscriptions by correlator. When an identity loses its standing, for example because a user signs out, the calling code has to know every correlator opened under it. The resulting events also carry the same fixed cancellation text as an ordinary unsubscribe.

We want to cancel everything held under one identity in a single call, snapshots included, and learn how many subscriptions that covered. The caller should be able to supply the text that subscribers see in the resulting events. Existing cancellations must keep their current wording and behaviour.

Cancellation starts today from a list of correlators. CancelSubscriptions hands its correlators to CancelSubscriptionsWhileLocked, and the work ends in CancelSubscriptionsImpl, which takes a list of SubscriptionInfo and the user's message options. Nothing on that path accepts an identity. Code that wants to drop everything a signed-out user holds must keep its own list of correlators, although the manager already keeps a map from correlator to subscription.

The second gap is the text. For a snapshot, CancelSubscriptionsImpl always sets the message "Request template cancelled". For a regular subscription, the status message always carries "Subscription cancelled". A subscriber that did not ask for the cancellation gets the same words as one that did. An identity-wide cancel is exactly the case where the two differ, so the new operation is only half useful unless the text can be supplied too.

I add an internal method, CancelSubscriptionsForIdentity, which takes the identity and an optional description and returns an int. It takes the lock, respects the stopped flag as the neighbouring entry points do, picks the entries of subscriptionCorrelation whose subscription has an equal identity, removes them from the map and passes them to CancelSubscriptionsImpl. I make it internal because widening the interface the class implements would force a decision on every other implementer. Whoever needs the operation more broadly can take that step separately.

The obvious alternative is to gather the matching correlators and go through CancelSubscriptionsWhileLocked. That would look every correlator up again in the map I have just walked, and the description would have to be threaded through one more signature. Since the new method already has the SubscriptionInfo objects in hand, going straight to CancelSubscriptionsImpl is shorter, and the correlator path keeps its shape. The price is that the new method must remove the map entries itself.

That removal has to be done with care. The selection is a lazy LINQ query over the dictionary, and removing entries while it is being enumerated can throw on some runtimes, so I materialise it with ToList first. Selection, removal and cancellation all happen under one hold of the lock, so no subscription under that identity can slip in between being matched and being cancelled. The order of the events follows the dictionary's enumeration, which callers should not rely on.

CancelSubscriptionsImpl gets a trailing description parameter that defaults to null, and each of the two texts becomes a fallback for it. I know of callers elsewhere that pass two arguments, with null for the options; they still compile and still produce today's wording. Only null selects the fallback, so an empty string is passed along as given. The "CANCELLED" category, the code 0 and the choice between SubscriptionFailure and SubscriptionTerminated are not touched, so handlers that branch on those fields see nothing new.

Take a map with correlators 1 and 2 under identity A and 3 under identity B, where 2 is a snapshot. Today the caller must pass 1 and 2 itself, and the events say "Subscription cancelled" and "Request template cancelled". With the new method, a call with A and "User signed out" selects 1 and 2, leaves 3 in the map, puts "User signed out" in both texts and returns 2. The same call without a description also returns 2 but yields the two existing texts. A second call with A finds nothing and returns 0.

Matching uses object.Equals on the Identity of each subscription, so it is as good as the equality the identity type defines. If AbstractIdentity compares by reference, the caller has to pass the same instance it subscribed with; that still has to be checked. A subscription without an identity never matches, because a null argument is rejected by the precondition. I prefer that to letting null mean every subscription without an identity, which would be an easy way to cancel far too much by accident.

With no match I return before calling CancelSubscriptionsImpl, as there is nothing to publish or send. After Stop the method logs in the same form as the others and returns 0. It passes null for the message options: they belong to a particular unsubscribe request, and an identity-wide cancel has no such request behind it. The opening comment of the file names the entry points that return early and describes the cancellation flow, so it has to mention the new route as well.

A test should hold two identities with a regular and a snapshot subscription under the first, cancel the first, and check the count, the texts of both kinds and that the other identity's subscription is still registered. It should repeat the call and expect 0, and do the same after Stop. One more case should cancel by correlator and pin the two existing texts, since keeping those is the promise to current callers.

@@ -2,10 +2,12 @@
  * Implements part of the subscription manager: starting snapshot subscriptions, recap requests,
  * shutdown, reacting to a service coming up, and cancelling subscriptions, plus static helpers
  * used by the rest of the class. The public entry points take the shared @lock, and
- * StartSnapshotSubscription, RequestRecap, ServiceUp and CancelSubscriptions return early once
- * Stop has set IsStopped. Cancellation flows from CancelSubscriptions to
- * CancelSubscriptionsWhileLocked, which resolves and removes correlators, and then to
- * CancelSubscriptionsImpl, which updates registries and pending requests and sends close or
+ * StartSnapshotSubscription, RequestRecap, ServiceUp, CancelSubscriptions and
+ * CancelSubscriptionsForIdentity return early once Stop has set IsStopped. Cancellation flows
+ * from CancelSubscriptions to CancelSubscriptionsWhileLocked, which resolves and removes
+ * correlators, and then to CancelSubscriptionsImpl. CancelSubscriptionsForIdentity selects and
+ * removes the subscriptions itself and goes to CancelSubscriptionsImpl directly.
+ * CancelSubscriptionsImpl updates registries and pending requests and sends close or
  * unsubscription requests per connection. Status events are gathered in a StatusEventHolder and
  * published to adminPublisher once the work is done.
  */
@@ -620,6 +622,42 @@
     }
 
     /// <summary>
+    /// Cancels every subscription, snapshots included, that is registered under the given identity.
+    /// Subscriptions without an identity are never matched.
+    /// </summary>
+    /// <param name="identity">The identity whose subscriptions are cancelled</param>
+    /// <param name="description">Text for the resulting events; null keeps the default texts</param>
+    /// <returns>The number of subscriptions that were registered under the identity</returns>
+    internal int CancelSubscriptionsForIdentity(AbstractIdentity identity, string description = null)
+    {
+      Precondition.ParameterNotNull(identity, nameof(identity));
+
+      lock (@lock)
+      {
+        if (IsStopped)
+        {
+          logger.Info("{0} called after {1}", nameof(CancelSubscriptionsForIdentity), nameof(Stop));
+          return 0;
+        }
+
+        // The matches are copied first because their entries are removed from the map below.
+        var matches = subscriptionCorrelation.Where(kv => object.Equals(kv.Value.Identity, identity)).ToList();
+        if (matches.Count == 0)
+        {
+          return 0;
+        }
+
+        foreach (var match in matches)
+        {
+          subscriptionCorrelation.Remove(match.Key);
+        }
+
+        CancelSubscriptionsImpl(matches.Select(kv => kv.Value).ToList(), null, description);
+        return matches.Count;
+      }
+    }
+
+    /// <summary>
     /// Clear all pending requests which contain <param name="subInfo"/>
     /// When this method is called, there will not be any more requests containing the given SubscriptionInfo in the
     /// pendingRequests container (for any of the connection contexts).
@@ -666,9 +704,11 @@
     /// For each subscription it reports the failure, marks the subscription Cancelled, drops its
     /// pending requests, removes its data sets and queues a status event. Stream handles are
     /// gathered per connection, so each live connection gets one batch of close or unsubscription
-    /// requests at the end.
-    /// </summary>
-    private void CancelSubscriptionsImpl(IList<SubscriptionInfo> subInfos, IList<MessageOption> userOptionsList)
+    /// requests at the end. A non-null description replaces the default text of the events.
+    /// </summary>
+    private void CancelSubscriptionsImpl(IList<SubscriptionInfo> subInfos,
+                                         IList<MessageOption> userOptionsList,
+                                         string description = null)
     {
       var publisher = new StatusEventHolder();
 
@@ -730,7 +770,7 @@
           errorInfo.setSource("SubscriptionManager");
           errorInfo.setCode(0);
           errorInfo.setCategory("CANCELLED");
-          errorInfo.setMessage("Request template cancelled");
+          errorInfo.setMessage(description ?? "Request template cancelled");
           errorInfo.setSubcategory(string.Empty);
           OnSnapshotSubscriptionTerminated(subInfo, errorInfo, null);
         }
@@ -739,7 +779,7 @@
           var message = AdminEventsUtil.CreateSubscriptionStatusMsg(adminSchema,
                                                                     isActivation ? Names.SubscriptionFailure : Names.SubscriptionTerminated,
                                                                     "SubscriptionManager", 0,
-                                                                    "CANCELLED", "Subscription cancelled", string.Empty,
+                                                                    "CANCELLED", description ?? "Subscription cancelled", string.Empty,
                                                                     subInfo.CorrelationID, subInfo.TopicString, null);
           if (message != null)
           {
